The behavior section can turn stored behavior values into display units: radians to degrees, fractions to percent, frames to seconds, and hold time to a percentage of a six-second range. It cannot do the reverse. Any code that takes a value typed into the panel and writes it back has to redo the frame rate, the duration bounds and the hold-time formula by hand. Those copies can drift from the forward conversion. The section should also offer the reverse conversion for both parameters and attributes, built on the same constants, so a displayed value comes back to the value it was shown for.

The section has two display conversions today. ConvertParameterValueForView turns radians into degrees for Angle and fractions into percent for Percentage. Distance, raw and unlisted units pass through unchanged. ConvertAttributeValueForView divides Attack and Decay by Frames_Per_Second and multiplies AudioVolumeFade by 100. It maps HoldTime onto a percentage with (1 - (value / Frames_Per_Second - Min_Duration) / Max_Duration) * 100, and it swaps -1 for PrevLoopDisplayValue on AudioLoopCount. All of these go one way only. The constants they rest on are private, so nothing outside the class can build the inverse from the same numbers. Any caller writing a user's entry back has to hard-code 30, 6 and 0 again, or the degree and percent factors. That is the gap.

The natural home for the inverse is next to each forward method. Each inverse should switch over the same enum with the same case grouping. Then a reader can compare the two switches case by case and confirm they are mirrors. I keep the "default: falls into the pass-through case" shape the forward methods use, so an unlisted unit or attribute also passes through unchanged on the way back. A single method taking a direction flag would also work. I prefer two plainly named methods, because the existing pair is split by value kind, not by direction, and a flag would make every call site harder to read.

For parameters the inverse is simple. Angle becomes value * Math.PI / 180, so 90 gives Math.PI / 2, the exact counterpart of the documented forward example. Percentage becomes value / 100, so 25 gives 0.25.

For attributes, Attack and Decay multiply by Frames_Per_Second, so 1.5 seconds gives 45 frames, the reverse of the forward example where 45 gives 1.5. HoldTime needs the forward formula solved for frames. If view = (1 - (s - Min_Duration) / Max_Duration) * 100, then s = (1 - view / 100) * Max_Duration + Min_Duration, and frames = s * Frames_Per_Second. With 50 this gives (1 - 0.5) * 6 + 0 = 3 seconds, which is 90 frames. The forward formula maps 90 frames back to 50. A view value of 100 gives 0 frames and 0 gives 180 frames. The forward method does not clamp, so I don't clamp either: 120 percent gives -1.2 seconds, which is -36 frames. Keeping Min_Duration in the formula, even though it is 0, means the two directions stay paired if the bound ever changes. AudioVolumeFade divides by 100, so 50 gives 0.5. The other audio attributes pass through, as they do going forward.

AudioLoopCount is the one lossy case. Going forward, -1 is shown as PrevLoopDisplayValue, so the display cannot tell "loop forever" apart from a real count. Elsewhere the control block already sends -1 itself when the forever option is on, and sends PrevLoopDisplayValue otherwise. So the inverse only needs to pass the count through unchanged. I say this in the doc comment, so nobody expects the conversion to bring back the -1. I also leave PrevLoopDisplayValue untouched. Changing it as a side effect of a pure conversion would surprise callers that read it.

Nothing existing changes behavior. The forward methods, their outputs and every current caller stay as they are. The only other updates are comments. The header of the class says it converts stored values to display units, and the doc on Frames_Per_Second names only the forward attribute method. Both would be incomplete once the reverse exists, so I extend them to mention the conversion back.

A test should round-trip values through both directions and pin down a few exact results. Angle Math.PI / 2 should give 90 and back. HoldTime 90 frames should give 50 and back, and 0 and 180 frames should give 100 and 0. Attack 45 should give 1.5 and back. AudioVolumeFade 0.5 should give 50 and back. An AudioLoopCount of 3 should survive both ways. A separate case should show that -1 comes back as PrevLoopDisplayValue rather than -1. An out-of-range HoldTime percentage such as 120 should give -36 frames, confirming the inverse does not clamp, just as the forward method does not. Comparisons for the Angle and HoldTime round trips should allow a small tolerance for floating-point error.

@@ -5,7 +5,8 @@
  * RevertSection, which resets each sub-behavior type to its default for every id, raises
  * RefreshTabEvent once per type, then reverts every block's value. Revertable is recomputed by
  * UpdateRevertState from the blocks' own Revertable flags. BehaviorName, PanelName and PanelType
- * all come from the first id in BehaviorIdList.
+ * all come from the first id in BehaviorIdList. Each display conversion has a matching conversion
+ * back from display units to stored values, built on the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class BehaviorSectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Frame rate used to turn frame counts into seconds in ConvertAttributeValueForView; the
-        /// two duration bounds below set the hold-time percentage scale.
+        /// Frame rate used to turn frame counts into seconds in ConvertAttributeValueForView and
+        /// seconds back into frames in ConvertAttributeValueFromView; the two duration bounds
+        /// below set the hold-time percentage scale in both directions.
         /// </summary>
         private const double Frames_Per_Second = 30D;
         private const double Max_Duration = 6;
@@ -179,6 +181,26 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertParameterValueForView. Angle: degrees to radians, e.g. 90 gives
+        /// Math.PI / 2. Percentage: percent to fraction, e.g. 25 gives 0.25. Distance, raw and any
+        /// unlisted unit pass through unchanged.
+        /// </summary>
+        public double ConvertParameterValueFromView(double value, ParameterUnitType unitType)
+        {
+            switch (unitType)
+            {
+                default:
+                case ParameterUnitType.Distance:
+                case ParameterUnitType.RawParameter:
+                    return value;
+                case ParameterUnitType.Angle:
+                    return value * Math.PI / 180;
+                case ParameterUnitType.Percentage:
+                    return value / 100;
+            }
+        }
+
+        /// <summary>
         /// Attack and Decay: frames to seconds, e.g. 45 gives 1.5. HoldTime: 90 frames is 3 s, (1 -
         /// 3 / 6) * 100 = 50; 0 frames gives 100, 180 gives 0, longer values go negative as nothing
         /// clamps them. AudioVolumeFade 0.5 gives 50. AudioLoopCount -1 shows PrevLoopDisplayValue;
@@ -209,6 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ConvertAttributeValueForView. Attack and Decay: seconds to frames, e.g. 1.5
+        /// gives 45. HoldTime: 50 is (1 - 50 / 100) * 6 = 3 s, which is 90 frames; 100 gives 0 and
+        /// 0 gives 180, and nothing clamps the percentage. AudioVolumeFade 50 gives 0.5.
+        /// AudioLoopCount passes through, so the -1 stored for looping forever is not recovered
+        /// and must still be sent by the caller.
+        /// </summary>
+        public double ConvertAttributeValueFromView(double value, BehaviorAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                default:
+                case BehaviorAttributeType.Effect:
+                    return value;
+                case BehaviorAttributeType.Attack:
+                case BehaviorAttributeType.Decay:
+                    return value * Frames_Per_Second;
+                case BehaviorAttributeType.HoldTime:
+                    return ((1D - value / 100) * Max_Duration + Min_Duration) * Frames_Per_Second;
+                case BehaviorAttributeType.AudioAttack:
+                case BehaviorAttributeType.AudioRelease:
+                case BehaviorAttributeType.AudioPositionFade:
+                case BehaviorAttributeType.AudioLoopPointStart:
+                case BehaviorAttributeType.AudioLoopPointEnd:
+                    return value;
+                case BehaviorAttributeType.AudioVolumeFade:
+                    return value / 100;
+                case BehaviorAttributeType.AudioLoopCount:
+                    return value;
+            }
+        }
+
         public List<ObjectId> BehaviorIdList { get; private set; }
         public PropertiesPanelViewModel PropertiesPanelVM { get; private set; }
         public IPropertiesPanel PropertiesPanel { get; private set; }
